Which walking routes block each other on this decoration is fixed in code: the first two always share a lock and every other route stands alone. A layout whose bridge and stones don't cross, or whose third path cuts across the second, can't be described, and a decoration with a single route fails as soon as a character takes it.

Let designers set in the inspector which routes exclude each other, with any number of groups. Occupancy must stay correct on taking and finishing. Decorations nobody reconfigures must behave as they do now, and a single-route one should simply work.

The rule about which routes exclude each other is written twice, once where a character takes a route and once in Finish(int). The taking side tests for the literals 0 and 1, the releasing side tests for WALK_BRIDGE and JUMP_STONE, and both touch the same two flags. Each side also moves enteringCount an extra step for that pair. The two halves agree today only because they were written to match.

That makes the pairing a property of the code, while the routes themselves are data: actionRoute is a serialized list that a designer fills in. Someone can add a third or fourth path in the inspector but cannot say that it crosses an existing one, nor that the first two are far enough apart to be used at once. The need is to put the exclusion rule next to the route data.

There is also a plain failure in the present lines. Awake adds one flag per configured route, so a decoration with one route has only isEntry[0]. When a character takes route 0, the branch for the pair sets isEntry[0] and then writes isEntry[1], which is out of range and throws. By then route 0 is already marked busy and enteringCount has not moved, so the object is left inconsistent as well. Any solution that works out the members of a lock from the routes that really exist removes this case without a special check.

I want the setting to be one group number per route, held in a list on the component and indexed like actionRoute. Routes with equal numbers share a lock. A negative number, or no entry at all, means the route has a lock of its own. The alternative that first comes to mind is a list of groups, each naming its routes, but that allows a route to appear in two groups. With groups of 0 and 1 and of 1 and 2, visitors on 0 and 2 would both hold route 1, and the first to finish would free it under the other. One number per route gives each route exactly one lock, so boolean flags remain sufficient.

Putting the number inside ActionRoute would read nicely, but I prefer the component level because of the default. Existing decorations have saved route entries that know nothing of a new field, and I would be relying on how Unity fills a missing value inside a nested list element. A missing field on the component itself keeps its initializer, so starting routeLockGroups at two zeros gives already saved objects the pairing they have now. It is still worth opening one existing prefab to confirm that.

I resolve the groups once, in Awake, into a list of covered route indices for each route. Awake already sizes the flags there, so the two tables are built together and have the same length. Resolving them on every take and finish would also work, but then changing a group number in the inspector during play could make a visitor add two on arrival and subtract one on leaving. With a table fixed at startup, both directions use the same membership for the life of the object.

Taking and releasing then become one operation with a different flag value. SetLockBusy writes the value to every route under the lock and returns how many there are. The taking side adds that number to enteringCount and Finish(int) subtracts it. The counter has to keep this weighting, since its comment says IsAllBusy compares it with the number of routes. Counting visitors instead would leave the object looking partly free when every route is blocked.

For a concrete check, take three routes with default groups and a visitor on route 0. The present lines set flags 0 and 1, raise enteringCount to 2, and bring it back to 0 on Finish(0). Under the new lines the table holds 0 and 1 for route 0, the same for route 1, and only 2 for route 2. The same two flags are set, the count goes to 2, and Finish(0) returns it to 0. A visitor on route 2 adds one under both.

Now take the same three routes with groups 0, 1, 1, meaning the second and third paths cross. A visitor on route 1 today blocks route 0 and leaves route 2 open, which is the wrong way round for that layout. With the new lines routes 1 and 2 become busy, the count is 2, and route 0 stays free. A visitor there brings the count to 3, and finishing in either order returns it to 0, because the two locks share no route.

The odd settings need a defined meaning. An empty list makes every route independent. Extra entries beyond the routes are ignored, because the membership loop runs over actionRoute. A negative number never matches another negative one, so several routes can be marked -1 without becoming a group by accident. In the single-route case the default zeros give a lock covering only route 0, and taking it brings the count to 1.

Callers should need no adjustment. The character state that walks these routes passes its entryIndex back to Finish(int) and switches on WALK_BRIDGE and JUMP_STONE, so the enum, the parameter class and both signatures stay as they are. Those names go on describing which animation to play, and they merely stop deciding who blocks whom. The comments that state the fixed pairing, in the header and above the counter, have to be reworded, since the pair is now only the default.

A test should pin the default first: with three routes, taking 0 or 1 blocks both and leaves 2 open, and finishing restores all flags and a zero count. Next come the 0, 1, 1 layout with two visitors finishing in each order, an all-independent setup where routes 0 and 1 are occupied together, and two routes both set to -1. The last case is one route with untouched settings, which should be taken and released without an exception.

@@ -1,8 +1,9 @@
 /*
  * Manages a decoration with several walking routes, handing a nearby character the first free
- * route whose entry point is within reach and tracking which routes are taken. Routes 0 and 1
- * share one lock: taking either marks both busy and counts as two occupants. Finish(int) releases
- * both and subtracts two, so the counter stays matched to the per-route flags.
+ * route whose entry point is within reach and tracking which routes are taken. Routes given the
+ * same number in routeLockGroups share one lock: taking any of them marks them all busy and counts
+ * as that many occupants. Finish(int) releases the whole lock and subtracts the same number, so
+ * the counter stays matched to the per-route flags. By default routes 0 and 1 share a lock.
  */
 using UnityEngine;
 using System;
@@ -33,12 +34,25 @@
 
 	[SerializeField] private List<ActionRoute> actionRoute;
 
+	/// <summary>
+	/// Lock group of each route, by route index. Routes with the same number cannot be used at the
+	/// same time. A route with a negative number, or past the end of this list, has its own lock.
+	/// Read once in Awake.
+	/// </summary>
+	[SerializeField] private List<int> routeLockGroups = new List<int> { 0, 0 };
+
+	/// <summary>
+	/// For each route, the indices of every route its lock covers, itself included.
+	/// </summary>
+	private List<List<int>> lockedRoutes = new List<List<int>>();
+
 	public float m_ActionTimeJumpStone = 1.0f;
 	
 	/// <summary>
-	/// Occupant count compared against the route count in IsAllBusy. With three routes, one visitor
-	/// on route 0 sets it to 2, so only route 2 stays open. A second visitor there makes it 3, and
-	/// every route is then busy.
+	/// Occupant count compared against the route count in IsAllBusy. Each visitor adds the number of
+	/// routes its lock covers. With three routes and the default groups, one visitor on route 0 sets
+	/// it to 2, so only route 2 stays open. A second visitor there makes it 3, and every route is
+	/// then busy.
 	/// </summary>
 	int enteringCount;
 	
@@ -72,15 +86,7 @@
 	}
 	
 	public void Finish(int index) {
-		enteringCount--;
-		if(index == (int)ActionType.WALK_BRIDGE || index == (int)ActionType.JUMP_STONE) {
-			isEntry[(int)ActionType.WALK_BRIDGE] = false;
-			isEntry[(int)ActionType.JUMP_STONE] = false;
-			enteringCount--;
-		}
-		else {
-			isEntry[index] = false;
-		}
+		enteringCount -= SetLockBusy(index, false);
 	}
 	
 	protected override void Awake() {
@@ -88,7 +94,37 @@
 		enteringCount = 0;
 		for(int i = 0; i < actionRoute.Count; i++) {
 			isEntry.Add(false);
+			lockedRoutes.Add(FindLockedRoutes(i));
 		}
+	}
+
+	/// <summary>
+	/// Lists the routes that are taken and released together with the given one.
+	/// </summary>
+	private List<int> FindLockedRoutes(int index) {
+		List<int> routes = new List<int>();
+		int group = GetLockGroup(index);
+		for(int i = 0; i < actionRoute.Count; i++) {
+			if(i == index || (group >= 0 && GetLockGroup(i) == group)) {
+				routes.Add(i);
+			}
+		}
+		return routes;
+	}
+
+	private int GetLockGroup(int index) {
+		return index < routeLockGroups.Count ? routeLockGroups[index] : -1;
+	}
+
+	/// <summary>
+	/// Marks every route under the given route's lock and returns how many there are.
+	/// </summary>
+	private int SetLockBusy(int index, bool busy) {
+		List<int> routes = lockedRoutes[index];
+		foreach(int route in routes) {
+			isEntry[route] = busy;
+		}
+		return routes.Count;
 	}
 	
 	protected override DecopartsManager.Param IsUsable(Character chara) {
@@ -105,17 +141,9 @@
 			var exitPoint = actionRoute[i].exitPoint;
 			if ((entryPoint - err).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 
-			// The paired routes raise the count once here and once again below, matching the
-			// double decrement in Finish(int).
-			if(i == 0 || i == 1) {
-				isEntry[0] = true;
-				isEntry[1] = true;
-				enteringCount++;
-			}
-			else {
-				isEntry[i] = true;
-			}
-			enteringCount++;
+			// A visitor takes every route of the lock and the count rises by as many, matching
+			// what Finish(int) subtracts.
+			enteringCount += SetLockBusy(i, true);
 			// パラメータ組み立てへ
 			RoutineParam param = new RoutineParam();
 			param.entryIndex = i;
